Reading a complete mailbox is awkward today. The inbox wrapper returns one page for an offset and a limit, and the message count comes from a separate call, so any caller wanting everything has to work out the offsets and stitch several JSON arrays together. We want a single call that takes a mailbox and returns all its messages as one JSON array, in the order the server gives them. An empty mailbox should give an empty array, a short page must not lose messages, and a malformed page should fail rather than return a partial list. Existing calls must behave as they do now.

GetInbox hands its mailbox, offset and limit to email_server_get_inbox and turns the returned pointer into a string, or into "[]" when the pointer is null. That is one page and nothing more. The total lives behind another import, email_server_get_inbox_count, and nothing here connects the two. The need comes from that gap: the binding has everything required to read a mailbox in full, but leaves the loop and the joining to whoever calls it.

The joining is the part that is easy to get wrong. Each page is a complete JSON array as text, so pages cannot simply be concatenated. If the first page is [{"id":1},{"id":2}] and the second is [{"id":3}], appending one to the other gives [{"id":1},{"id":2}][{"id":3}], which is not valid JSON. The new GetWholeInbox gives [{"id":1},{"id":2},{"id":3}] for the same two pages. The field names are only my illustration; the code never looks inside a message.

I return a string rather than a list of typed messages. GetInbox already returns array-shaped text, so a caller that can parse one page can parse the whole mailbox with the same code. A typed result would force me to fix field names that nothing in this code states, and a wrong guess would silently drop data. Copying each element with GetRawText keeps whatever the server wrote, including fields I know nothing about.

The tempting shortcut is to ask for the count and pass it as the limit in a single GetInbox call. That depends on the server honouring any limit, however large, and it makes the native side build one string for the entire mailbox. I prefer a fixed page size of 100, kept in a private constant. The number is a judgement, not something the library dictates, and the result does not depend on it.

The loop advances by the number of messages actually read, not by the number requested. With a count of 250 and a server that fills every page, the requests are offset 0 limit 100, offset 100 limit 100, and offset 200 limit 50. If the server returned at most 40 messages per call and the count were 100, stepping by the requested size would request offset 0 and then finish, losing 60 messages. Stepping by what was read requests offsets 0, 40 and 80 and collects all 100.

Termination needs care because the mailbox can change during the read. If messages disappear after the count is taken, a page can come back empty before the offset reaches the count, and without a guard the loop would repeat the same request forever. An empty page therefore ends the read. The last limit is trimmed to what remains of the count, so mail arriving meanwhile does not extend the read as long as the server respects the limit. This is still not a snapshot: if the server lists newest messages first, an arrival can shift the offsets and repeat a message. Preventing that needs support from the native side.

A count of zero skips the loop and yields "[]". A negative count does the same. It is probably an error code, but its meaning still has to be checked against the native library, and I would rather document the outcome than invent an interpretation. A null page pointer also arrives as "[]" through GetInbox, so it counts as an empty page and ends the read with whatever has been collected. Text that is not JSON is different: JsonDocument.Parse throws a JsonException, and valid JSON that is not an array makes EnumerateArray throw an InvalidOperationException. Both reach the caller, so a malformed page is never mistaken for the end of the mailbox.

Existing callers are unaffected. The mail server page starts, stops, queries and sends through the imports directly, and those signatures stay put. GetInbox keeps its return expression and its fallback, since the new method builds on it rather than replacing it. The opening comment does need a sentence about the joined read, and the count import deserves a note that it now bounds that read. Both extra namespaces, System.Text and System.Text.Json, belong to the platform.

A test can exercise this with a stub native library exporting the count and inbox functions. It should pin an empty mailbox, a mailbox spanning several pages, a server that returns fewer messages than asked, a count higher than what is really there, and a page that is an object instead of an array. The multi-page case should compare order as well as length, because a separator or offset mistake shows up most clearly there.

@@ -3,10 +3,13 @@
  * methods. Every import names the library file directly and limits loader search to the assembly
  * directory, the application directory and the DLL directory for dependencies. The two
  * pointer-returning imports are private, so callers reach them only through GetConfig and
- * GetInbox, which copy the UTF-8 text into managed strings.
+ * GetInbox, which copy the UTF-8 text into managed strings. GetWholeInbox calls GetInbox page
+ * by page and joins the pages into the text of one JSON array.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.Json;
 
 namespace WhisperUI
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public static class EmailServerInterop
     {
+        /// <summary>
+        /// The most messages GetWholeInbox asks for in one call.
+        /// </summary>
+        private const int InboxPageSize = 100;
+
         /// <summary>
         /// Each of the seven imports repeats the same file name and search attribute instead of
         /// sharing a constant, so a rename must touch all seven.
@@ -42,6 +50,9 @@
             [MarshalAs(UnmanagedType.LPUTF8Str)] string subject,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string body);
 
+        /// <summary>
+        /// GetWholeInbox takes this count as its upper bound and reads nothing if it is zero or less.
+        /// </summary>
         [DllImport("ixrevik-email.dll", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.UseDllDirectoryForDependencies | DllImportSearchPath.ApplicationDirectory)]
         public static extern int email_server_get_inbox_count([MarshalAs(UnmanagedType.LPUTF8Str)] string mailbox);
@@ -72,5 +83,40 @@
             // as GetConfig does, so a null pointer still yields array-shaped text.
             return Marshal.PtrToStringUTF8(ptr) ?? "[]";
         }
+
+        /// <summary>
+        /// Reads all messages of a mailbox and returns them as the text of one JSON array, in the
+        /// order the server gives them. A page that is not a JSON array throws.
+        /// </summary>
+        public static string GetWholeInbox(string mailbox)
+        {
+            var count = email_server_get_inbox_count(mailbox);
+            var messages = new StringBuilder("[");
+            var offset = 0;
+            while (offset < count)
+            {
+                var page = GetInbox(mailbox, offset, Math.Min(InboxPageSize, count - offset));
+                var read = AppendInboxPage(messages, page);
+                // The mailbox can shrink after it was counted, so an empty page ends the read.
+                if (read == 0) break;
+                // Advances by what arrived, not by what was asked for, so a short page skips nothing.
+                offset += read;
+            }
+            return messages.Append(']').ToString();
+        }
+
+        private static int AppendInboxPage(StringBuilder messages, string page)
+        {
+            using var document = JsonDocument.Parse(page);
+            var read = 0;
+            foreach (var message in document.RootElement.EnumerateArray())
+            {
+                // Only the opening bracket is there before the first message.
+                if (messages.Length > 1) messages.Append(',');
+                messages.Append(message.GetRawText());
+                read++;
+            }
+            return read;
+        }
     }
 }
